Status reports from the bank only give us each transaction's status code. Why a transaction was rejected is lost. Group-level and instruction-level statuses, with their reasons, are dropped too. A report that rejects an entire submitted file often has no per-transaction entries, so after reading it looks empty rather than rejected.

Read the status and reason information that pain.002.001.03 carries at message, payment-instruction and transaction level. Read the per-status transaction counts as well. Keep it in the same shape, so that later converters and tests can report the actual rejection codes and free text. Writing the same reports for tests should also work.

The status-report part of the model is thin. CustomerPaymentStatusReportV03 holds a GrpHdr with MsgId and CreDtTm, and an array of OrgnlPmtInfAndSts. Each OriginalPaymentInformation1 has only OrgnlPmtInfId and TxInfAndSts. Each PaymentTransactionInformation25 has OrgnlEndToEndId, TxSts with its TxStsSpecified flag, and OrgnlTxRef. That is enough for FlatDebitMain to write one line per transaction with a status. It is not enough to say why anything happened.

The pain.002.001.03 schema puts status information in three places. The original message as a whole has OrgnlGrpInfAndSts with GrpSts and StsRsnInf. Each original payment instruction can carry PmtInfSts and StsRsnInf. Each transaction can carry StsRsnInf after TxSts. The group and instruction levels can also report NbOfTxsPerSts counts.

None of these members exist in the classes. XmlSerializer skips elements it has no member for, so reading does not fail. The information is silently discarded. The worst case is a report that rejects the whole initiation message. Such a report typically carries only OrgnlGrpInfAndSts with GrpSts RJCT and a reason, and no OrgnlPmtInfAndSts. Today that deserializes to a report whose OrgnlPmtInfAndSts is null. A reader cannot tell it apart from a report about nothing.

Take a concrete input. The report holds an OrgnlGrpInfAndSts with OrgnlMsgId "M1", OrgnlMsgNmId "pain.008.001.02", GrpSts RJCT, and one StsRsnInf whose Rsn has Cd "FF01". There is no instruction block. Under the present classes the result is a GrpHdr and a null OrgnlPmtInfAndSts; nothing else survives. Under the new classes, OrgnlGrpInfAndSts holds OrgnlMsgId "M1" and GrpSts RJCT with GrpStsSpecified true. StsRsnInf[0].Rsn.Item is "FF01" and its ItemElementName is Cd.

A second input is one transaction with TxSts RJCT and a StsRsnInf containing Rsn Cd "AC04" and AddtlInf "Closed account". Today only TxSts RJCT is kept. With the new members, the transaction's StsRsnInf[0] carries both the code and the text.

I model these the way the file already models everything else, so nothing new has to be learned by the converters. The group container becomes OriginalGroupInformation20. The reason becomes StatusReasonInformation8 with Rsn and a string array AddtlInf. The reason code becomes StatusReason6Choice, a Cd/Prtry choice of two strings with an XmlChoiceIdentifier. The counts become NumberOfTransactionsPerStatus3. The group and instruction statuses use a new enum, TransactionGroupStatus3Code, with the nine codes the schema allows: ACCP, ACTC, ACSP, ACSC, ACWC, PART, PDNG, RCVD and RJCT.

Optional value-type members get an XmlIgnore'd Specified flag, as CtrlSum and TxSts already do. This covers OrgnlCreDtTm, OrgnlCtrlSum, GrpSts, PmtInfSts and DtldCtrlSum. Transaction counts stay strings, as NbOfTxs does in GroupHeader39, so the count is kept exactly as written.

I considered typing GrpSts and PmtInfSts as plain strings. That would tolerate unexpected codes. But TxSts is already an enum whose unknown values throw, and GroupHeader34TxCd documents the same behaviour. Mixing both styles within one message would be odd. An enum also lets a converter compare against RJCT without string literals. I document the throwing behaviour on the enum, as the file does for TxCd.

For the reason choice I considered a single string for the code alone. But Cd and Prtry mean different things: an ISO external code versus a bank's own code. The file already has six examples of the two-string choice with an ItemElementName enum. So StatusReason6Choice follows them, with its own enum StatusReason6ChoiceType. That enum carries IncludeInSchema = false and members named Cd and Prtry to match the element names, as the existing ItemChoiceType enums do.

I leave out Orgtr, the party that set the status, on purpose. It needs another party type in the pain.002 namespace, and the reasons are useful without it. Since Orgtr precedes Rsn in the schema and is simply not mapped, reading skips it as it skips other unmapped elements today. I note this on StatusReasonInformation8 so nobody expects it to be read.

Member order matters for writing. XmlSerializer emits members in declaration order, and the schema is a sequence. OrgnlGrpInfAndSts therefore sits between GrpHdr and OrgnlPmtInfAndSts. In OriginalPaymentInformation1 the order is OrgnlPmtInfId, OrgnlNbOfTxs, OrgnlCtrlSum, PmtInfSts, StsRsnInf, NbOfTxsPerSts, then TxInfAndSts. In PaymentTransactionInformation25, StsRsnInf goes right after TxSts and before OrgnlTxRef. In OriginalGroupInformation20 the order is OrgnlMsgId, OrgnlMsgNmId, OrgnlCreDtTm, OrgnlNbOfTxs, OrgnlCtrlSum, GrpSts, StsRsnInf, NbOfTxsPerSts. Each new class uses the pain.002.001.03 namespace on its XmlType, following the file's rule that a type's namespace is that of its child elements.

Compatibility is straightforward because everything is additive. The existing members keep their names, types and order. So a chain like debits.CstmrPmtStsRpt[0].OrgnlPmtInfAndSts[0].TxInfAndSts[0] resolves exactly as before, and FlatDebitMain's cast of OrgnlTxRef.Amt.Item to ActiveOrHistoricCurrencyAndAmount3 is untouched.

When a status report is serialized by code that never sets the new members, the output is unchanged. Null arrays and null objects are not written, and the new enums are only written when their Specified flags are set. The one always-written value is DtldSts, inside NumberOfTransactionsPerStatus3. It only appears when someone creates that object, and the schema requires it there anyway.

There are a few edge cases. The schema makes OrgnlGrpInfAndSts mandatory, but a file without it must still read, so the property may be null and I say so in its comment. A transaction with TxSts ACSC normally has no reasons, so StsRsnInf stays null rather than empty, as arrays elsewhere in the file do. Multiple StsRsnInf entries and multiple AddtlInf lines are kept in document order. If PmtInfSts or GrpSts carries a code outside the nine, reading throws, the same as TxSts does today.

Besides the new members and types, the comments need adjusting. The envelope's remark about status reports and the summary on CustomerPaymentStatusReportV03 should say that status and reasons can be given at three levels. The comment on TxSts stays true as it is.

A test should deserialize a whole-message rejection with no instruction block. It should assert that OrgnlPmtInfAndSts is null while OrgnlGrpInfAndSts.GrpSts is RJCT, GrpStsSpecified is true, and the reason's Item and ItemElementName are "FF01" and Cd. A second test should read a transaction with TxSts RJCT, a Prtry reason and two AddtlInf lines, and check that both lines come back in order. A round-trip test should build a report with PmtInfSts PART and one NbOfTxsPerSts entry, serialize it, and read it back. That checks that the element order written matches the sequence and that the Specified flags survive.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// An envelope may carry status reports and notifications together; FlatDebitMain writes lines
-    /// from both and takes its date from the status reports first.
+    /// from both and takes its date from the status reports first. A status report also says
+    /// whether the original message or a payment instruction was rejected as a whole, and why.
     /// </summary>
     [XmlElement("CstmrPmtStsRpt")]
     public CustomerPaymentStatusReportV03[] CstmrPmtStsRpt { get; set; }
@@ -594,13 +595,20 @@
 
 /// <summary>
 /// A status report; FlatDebitMain takes the header's CreDtTm as the response date and reads each
-/// transaction's status and original reference.
+/// transaction's status and original reference. A status and its reasons may be given for the
+/// whole original message, for each original payment instruction and for each transaction.
 /// </summary>
 [Serializable]
 [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
 public class CustomerPaymentStatusReportV03
 {
     public GroupHeader36 GrpHdr { get; set; }
+
+    /// <summary>
+    /// The schema requires OrgnlGrpInfAndSts, but a file read without it leaves the property null.
+    /// A message rejected as a whole may carry its status here and no payment instructions at all.
+    /// </summary>
+    public OriginalGroupInformation20 OrgnlGrpInfAndSts { get; set; }
 
     [XmlElement("OrgnlPmtInfAndSts")]
     public OriginalPaymentInformation1[] OrgnlPmtInfAndSts { get; set; }
@@ -616,9 +624,61 @@
 
 [Serializable]
 [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
+public class OriginalGroupInformation20
+{
+    /// <summary>
+    /// The MsgId of the message this report answers, and that message's name, e.g.
+    /// pain.008.001.02.
+    /// </summary>
+    public string OrgnlMsgId { get; set; }
+    public string OrgnlMsgNmId { get; set; }
+    public DateTime OrgnlCreDtTm { get; set; }
+    [XmlIgnore]
+    public bool OrgnlCreDtTmSpecified { get; set; }
+    /// <summary>
+    /// OrgnlNbOfTxs is text, like NbOfTxs, so the count is kept exactly as it appears in the file.
+    /// </summary>
+    public string OrgnlNbOfTxs { get; set; }
+    public decimal OrgnlCtrlSum { get; set; }
+    [XmlIgnore]
+    public bool OrgnlCtrlSumSpecified { get; set; }
+    /// <summary>
+    /// GrpSts RJCT means the whole original message was rejected; its reasons are then given in
+    /// StsRsnInf here, and there may be no instruction or transaction statuses.
+    /// </summary>
+    public TransactionGroupStatus3Code GrpSts { get; set; }
+    [XmlIgnore]
+    public bool GrpStsSpecified { get; set; }
+
+    [XmlElement("StsRsnInf")]
+    public StatusReasonInformation8[] StsRsnInf { get; set; }
+
+    [XmlElement("NbOfTxsPerSts")]
+    public NumberOfTransactionsPerStatus3[] NbOfTxsPerSts { get; set; }
+}
+
+[Serializable]
+[XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
 public class OriginalPaymentInformation1
 {
     public string OrgnlPmtInfId { get; set; }
+    public string OrgnlNbOfTxs { get; set; }
+    public decimal OrgnlCtrlSum { get; set; }
+    [XmlIgnore]
+    public bool OrgnlCtrlSumSpecified { get; set; }
+    /// <summary>
+    /// The status of the whole payment instruction; PART means only some of its transactions were
+    /// accepted, and each transaction then carries its own TxSts.
+    /// </summary>
+    public TransactionGroupStatus3Code PmtInfSts { get; set; }
+    [XmlIgnore]
+    public bool PmtInfStsSpecified { get; set; }
+
+    [XmlElement("StsRsnInf")]
+    public StatusReasonInformation8[] StsRsnInf { get; set; }
+
+    [XmlElement("NbOfTxsPerSts")]
+    public NumberOfTransactionsPerStatus3[] NbOfTxsPerSts { get; set; }
 
     [XmlElement("TxInfAndSts")]
     public PaymentTransactionInformation25[] TxInfAndSts { get; set; }
@@ -626,6 +686,21 @@
 
 [Serializable]
 [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
+public class NumberOfTransactionsPerStatus3
+{
+    /// <summary>
+    /// The number of transactions that have DtldSts, kept as text like the other counts.
+    /// DtldSts has no flag and is always written.
+    /// </summary>
+    public string DtldNbOfTxs { get; set; }
+    public TransactionIndividualStatus3Code DtldSts { get; set; }
+    public decimal DtldCtrlSum { get; set; }
+    [XmlIgnore]
+    public bool DtldCtrlSumSpecified { get; set; }
+}
+
+[Serializable]
+[XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
 public class PaymentTransactionInformation25
 {
     public string OrgnlEndToEndId { get; set; }
@@ -635,7 +710,47 @@
     /// </summary>
     [XmlIgnore]
     public bool TxStsSpecified { get; set; }
+    /// <summary>
+    /// The reasons for TxSts, normally given when it is RJCT; with none in the file the property
+    /// stays null.
+    /// </summary>
+    [XmlElement("StsRsnInf")]
+    public StatusReasonInformation8[] StsRsnInf { get; set; }
     public OriginalTransactionReference13 OrgnlTxRef { get; set; }
+}
+
+/// <summary>
+/// One reason for a status: a code and optional free text. The originator that set the status is
+/// not read.
+/// </summary>
+[Serializable]
+[XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
+public class StatusReasonInformation8
+{
+    public StatusReason6Choice Rsn { get; set; }
+
+    /// <summary>
+    /// Each AddtlInf element is one line of free text, kept in the order of the file.
+    /// </summary>
+    [XmlElement("AddtlInf")]
+    public string[] AddtlInf { get; set; }
+}
+
+[Serializable]
+[XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
+public class StatusReason6Choice
+{
+    /// <summary>
+    /// Cd holds an external ISO reason code such as AC04; Prtry holds a bank's own code.
+    /// ItemElementName tells which one was read, and decides which one is written.
+    /// </summary>
+    [XmlElement("Cd", typeof(string))]
+    [XmlElement("Prtry", typeof(string))]
+    [XmlChoiceIdentifier("ItemElementName")]
+    public string Item { get; set; }
+
+    [XmlIgnore]
+    public StatusReason6ChoiceType ItemElementName { get; set; }
 }
 
 [Serializable]
@@ -679,6 +794,36 @@
     /// </summary>
     [XmlElement("Ustrd")]
     public string[] Ustrd { get; set; }
+}
+
+/// <summary>
+/// The status of a whole original message or payment instruction. Values are written as the
+/// member names, and reading a code outside these throws.
+/// </summary>
+[Serializable]
+[XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03")]
+public enum TransactionGroupStatus3Code
+{
+    ACCP,
+    ACTC,
+    ACSP,
+    ACSC,
+    ACWC,
+    PART,
+    PDNG,
+    RCVD,
+    RJCT,
+}
+
+/// <summary>
+/// Names the element used by StatusReason6Choice.
+/// </summary>
+[Serializable]
+[XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.03", IncludeInSchema = false)]
+public enum StatusReason6ChoiceType
+{
+    Cd,
+    Prtry,
 }
 
 #endregion
